A registered remote-connect customer cannot be changed. When a phone number or dial type changes, or a name was mistyped, the only way is to delete the customer and register it again. That can put it under a different file number, so it moves in the customer list, and anything else in its file is lost. We want to correct a registered customer's name, phone number and dial type while it keeps its file and place. If the customer is not registered, or the new name already belongs to another customer, nothing should be written and the caller should be told.

The customer library can create, look up, read and delete, but it has no operation for changing what is already stored. Each customer is one numbered text file with three lines: name, phone number and tone text. Phone numbers and dial types do change over a customer's life, so a store that only supports registering and removing pushes an ordinary correction onto its users as two separate steps.

Those two steps are not equivalent to a correction. The header says the number for a new file is the lowest free one, and the reader lists files ordered by path. Take a folder where 001.txt is free, 002.txt holds CustomerA and 003.txt holds CustomerB with 03-1234. Deleting CustomerB and registering it with 03-5678 puts it in 001.txt, so it now lists before CustomerA. The selection screen picks a record by its index in that list, so position is something the user notices.

There is also a window between the two steps in which the customer exists nowhere. If the second step is abandoned or fails, the old phone number is gone. One operation that rewrites the record where it lies removes that window at the level of the workflow. The write itself is still a plain overwrite of a three-line file, the same call that creation uses, and I do not think a temporary file and swap is justified for data this small.

So I add UpdateSettingFile, which takes the current name, the new name, the phone number and the tone. It resolves the current name to a path and writes to that same path. With the folder above, changing CustomerB to 03-5678 leaves the record in 003.txt, second in the list, with only the phone line different. No free number is consulted, so a customer can be corrected even when all the numbers are used up.

The other shape the code suggests is to let the caller look up the path and pass it to CreateSettingFile with new values. That nearly works today, because creation writes whatever file name it is given. But it leaves the name clash to every caller, and it drops everything past the third line. It also makes a method named for creation quietly overwrite. I prefer a separate operation that states its rules in one place and leaves creation with the behaviour its callers have now.

Renaming needs care because the name is the key callers use to find a customer. If CustomerB could be renamed to CustomerA while another file already has that name, the two could no longer be told apart by name. The registration form already checks whether a name is taken before it creates a file, so a rename should hold to the same rule. The update therefore refuses a new name that is found in the folder and writes nothing.

That check only runs when the new name differs from the current one. Otherwise a customer whose phone number alone changes would find itself under its own name and be refused. The comparison is exact, so changing only the letter case of a name counts as a rename and goes through unless some file already has that exact spelling. If two files already share a name, perhaps through hand copying, the first in file order is rewritten and the other is left alone.

The result is a bool: true when the file has been written, false when the customer is not registered or the new name is taken. I considered an exception for the clash, but both cases are normal outcomes of user input, and a screen will probably want to show a message and stay open. A caller that needs to tell the two apart can look up the current name first. A missing customer folder is different: the update lets the DirectoryNotFoundException from the lookup pass through, because there is no store to correct.

The reader accepts a file with three lines or more and takes only the first three. A file can therefore carry a fourth line, such as a note somebody typed in, and still be a valid customer. Suppose 003.txt holds CustomerB, 03-1234, a tone text and a fourth line. Writing just the three values back would erase the fourth without a word. The update reads the file, skips the three setting lines and appends whatever remains, so the note survives. The whole file is in memory before writing starts, so reading and writing the same path do not collide.

Three places now depend on the record being three lines in a fixed order: creating, updating and reading. I name the count as SETTING_LINE_COUNT, so the reader's minimum and the number of lines the update skips cannot drift apart. I also build the name, phone and tone lines in one small helper, GetSettingLines, shared by creation and update. The stored format does not move: creation still writes the same three lines in UTF-8, and the reader's condition is still three or more.

The tone deserves a remark. Callers turn stored text into a tone with GetTone, whose last return gives MakeT3 for any text it does not recognise. A screen that reads a customer and passes the tone back will therefore probably replace unrecognised text with the T3 text. Since that text is already treated as T3, the connection behaves the same. Whether an empty new name should be allowed is left to the calling screen, as creation leaves it today, and the edit screen still has to be written to use any of this.

Tests should pin that an update changes phone and tone while the path stays the same, with a lower number free so that re-creation would be caught. They should also cover a rename, after which the old name finds nothing and the new one finds the same path. A rename onto another customer and an update of an unknown name should both return false and leave every file unchanged. An update with the same name should succeed, and a fourth line should still be there afterwards.

@@ -2,9 +2,10 @@
  * Stores remote-connection customers as numbered text files in a RemoteConnectCustomer folder
  * beside the executable. Each file holds the customer name, phone number and tone text on three
  * lines. GetCreatableFileName picks the lowest free number, and CreateSettingFile writes the
- * lines. Lookup and deletion go through GetSettingFileDataModel, which reads every file into path,
- * name, phone and tone rows. GetToneText writes the tone text and GetTone maps it back, so the two
- * must match.
+ * lines. UpdateSettingFile rewrites those three lines of a registered customer in the same file, so
+ * the number stays. Lookup, update and deletion go through GetSettingFileDataModel, which reads
+ * every file into path, name, phone and tone rows. GetToneText writes the tone text and GetTone
+ * maps it back, so the two must match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// 遠隔接続の顧客設定ファイル（1顧客1ファイル：顧客名、電話番号、ダイアル方式の3行）を顧客フォルダで扱う。
-	/// ファイル名は番号（3桁）で、空き番号がなくなると作れない
+	/// ファイル名は番号（3桁）で、空き番号がなくなると作れない。
+	/// 登録済みの顧客の変更は同じファイルに書くので、番号は変わらない
 	/// </summary>
 	internal class RemoteConnectCustomerFileLibrary
 	{
@@ -37,6 +39,12 @@
 		private const string FILE_NAME_FORMAT = "{0:000}.txt";
 
 		private const int MAX_FILE_NUMBER = 999;
+
+		/// <summary>
+		/// Lines of a file that carry settings: customer name, phone number and tone text, in the
+		/// order GetSettingLines gives them. A file may have more lines, but not fewer.
+		/// </summary>
+		private const int SETTING_LINE_COUNT = 3;
 
 		private static string CustomerDirectory
 		{
@@ -76,7 +84,36 @@
 			// Does nothing when the folder already exists, so creating the first customer also
 			// creates the folder.
 			Directory.CreateDirectory(CustomerDirectory);
-			File.WriteAllLines(fileName, new[] { customerName, phoneNumber, GetToneText(tone) }, Encoding.UTF8);
+			File.WriteAllLines(fileName, GetSettingLines(customerName, phoneNumber, tone), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// 登録済みの顧客の顧客名、電話番号、ダイアル方式を同じファイルで書き換える。書き換えたらtrue。
+		/// 顧客が登録されていないとき、変更後の顧客名がほかの顧客で登録済みのときは、何も書かずにfalse
+		/// </summary>
+		/// <param name="customerName">現在の顧客名</param>
+		/// <param name="newCustomerName">変更後の顧客名（変えないときは現在の顧客名）</param>
+		/// <param name="phoneNumber">変更後の電話番号</param>
+		/// <param name="tone">変更後のダイアル方式</param>
+		public bool UpdateSettingFile(string customerName, string newCustomerName, string phoneNumber, MNConverterModemTone tone)
+		{
+			// The lookup throws DirectoryNotFoundException when the folder is missing. If two files
+			// have the same name, only the first in file order is rewritten.
+			string path = GetSettingFileNameFromCustomer(customerName);
+			if (path == null)
+			{
+				return false;
+			}
+			// Two files with one name cannot be told apart by name, so a name that is already taken
+			// is refused. An unchanged name would find the customer itself and is not checked.
+			if (newCustomerName != customerName && GetSettingFileNameFromCustomer(newCustomerName) != null)
+			{
+				return false;
+			}
+			// Lines after the settings are not ours to drop, so they are written back as they were.
+			IEnumerable<string> extraLines = File.ReadAllLines(path, Encoding.UTF8).Skip(SETTING_LINE_COUNT);
+			File.WriteAllLines(path, GetSettingLines(newCustomerName, phoneNumber, tone).Concat(extraLines), Encoding.UTF8);
+			return true;
 		}
 
 		/// <summary>
@@ -105,8 +142,8 @@
 			{
 				string[] lines = File.ReadAllLines(path, Encoding.UTF8);
 				// Files with fewer than three lines are skipped, and any lines after the third are
-				// ignored.
-				if (lines.Length >= 3)
+				// ignored here; UpdateSettingFile keeps them in the file.
+				if (lines.Length >= SETTING_LINE_COUNT)
 				{
 					model.SettingFileDataList.Add(new[] { path, lines[0], lines[1], lines[2] });
 				}
@@ -134,6 +171,15 @@
 				return MNConverterModemTone.MakeT2;
 			}
 			return MNConverterModemTone.MakeT3;
+		}
+
+		/// <summary>
+		/// 設定ファイルに書く行（顧客名、電話番号、ダイアル方式の表示文字の順）
+		/// </summary>
+		private static string[] GetSettingLines(string customerName, string phoneNumber, MNConverterModemTone tone)
+		{
+			// GetSettingFileDataModel reads the lines back by position, so the order is fixed.
+			return new[] { customerName, phoneNumber, GetToneText(tone) };
 		}
 
 		/// <summary>
